Factory users can mask only the lower nine fault bits of the fault-mask word one by one. Sensor, SCRTemperature, Lockout, WindingTemperature, Superheat, EarthLeakageCurrent and SoftStartTemperature can only be changed by handling the whole FaultMaskFlags readout. Each named mask bit should have its own switch, like the fault bits do.

Register 40167 is exposed two ways. FaultMaskFlags is a StatusReadout whose Modes list names None plus sixteen bits, up to FaultMask_SoftStartTemperature. Next to it is a series of CompressorBool views that select single bits by mask. That series stops at FaultMask_Generic with mask 0x0100, and its own comment says the higher bits in the FaultMaskFlags list have no boolean property. So a factory user who wants to mask only the Sensor or Lockout fault cannot toggle that bit on its own. The fault word 40026 has a boolean for every one of its sixteen bits, so the mask word is the odd one out.

The fix follows the pattern already used for this register. I will add seven more CompressorBool properties on 40167, each with the same MainRegister flag, 4.0.0 show gate and CompressorFactory read and write levels. Their masks keep doubling from 0x0200 to 0x8000, in the same order as the names after FaultMask_Generic in the FaultMaskFlags list. The property names reuse those list names exactly, so the pairing between mask bit and readout name is easy to check. I considered adding extra version gates to mirror the fault bits. That is not needed: the whole mask register is already shown only from 4.0.0, which covers SoftStartTemperature's own 4.0.0 gate on the fault word. The comment on FaultMask_Generic is now false and must describe it as one step in the full series.

For example, with 0x0200 in register 40167, today only the readout shows Sensor as active and no boolean reports it. With the new properties, FaultMask_Sensor reads true and the other new bits read false. Setting FaultMask_Lockout to true on a register holding 0x0101 should probably produce 0x0901, by the same read-modify-write that turns 0x0101 into 0x0103 for FaultMask_DischargeTemperature.

No existing property or mask changes, so current callers and tests behave as before. A test should cover at least the top bit: setting FaultMask_SoftStartTemperature on 0x0000 should write 0x8000. A second case, setting FaultMask_Sensor on 0x0101, should give 0x0301, which confirms the new masks do not clear the lower bits.

@@ -272,12 +272,40 @@
         public CompressorBool FaultMask_PressureRatio { get; set; }
 
         /// <summary>
-        /// Last individual mask bit declared here, at 0x0100; the higher bits named in the
-        /// FaultMaskFlags list have no boolean property of their own.
+        /// Mask bit at 0x0100; the bits above it continue doubling up to 0x8000, so every name
+        /// after None in the FaultMaskFlags list has its own boolean property.
         /// </summary>
         [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
         [SetProperty("Mask", (ushort)0x0100)]
         public CompressorBool FaultMask_Generic { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x0200)]
+        public CompressorBool FaultMask_Sensor { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x0400)]
+        public CompressorBool FaultMask_SCRTemperature { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x0800)]
+        public CompressorBool FaultMask_Lockout { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x1000)]
+        public CompressorBool FaultMask_WindingTemperature { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x2000)]
+        public CompressorBool FaultMask_Superheat { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x4000)]
+        public CompressorBool FaultMask_EarthLeakageCurrent { get; set; }
+
+        [UseRegister(40167, MainRegister = true, ShowFromFWVersionString = "4.0.0", ReadRestrictionLevel = RestrictionLevel.CompressorFactory, WriteRestrictionLevel = RestrictionLevel.CompressorFactory)]
+        [SetProperty("Mask", (ushort)0x8000)]
+        public CompressorBool FaultMask_SoftStartTemperature { get; set; }
 
 
 
